The defaults of a chat message are set in two places. The field initializer already marks a new message as arrived, and the constructor then assigns the same value a second time. The creation time is set only in the constructor, away from the field it belongs to. Clone also closes its memory stream by hand even though the using block already disposes of it. Anyone reading or changing a default has to check both places. The class should state each default once, next to its field. Deep copying should keep its current behaviour, and so should everything callers see.

Right now a new ChatInfoItem gets its initial state from two sources. Most fields are set by initializers on their declarations: sessionid, infotext and the other strings start as string.Empty, IsSave as false, status as 0, and accessStatu as AccessStatus.Arrived. The parameterless constructor then runs after those initializers. It assigns createtime = DateTime.Now and sets accessStatu to AccessStatus.Arrived again. Its own doc comment admits that this second assignment repeats the field initializer.

That repetition is more than wasted work. If someone changes the default delivery state on the field, for example to a "sent" value, the constructor quietly overwrites it back to Arrived. The change would appear to do nothing, and the cause would sit a screen away from the field. The creation time has the opposite problem. Its declaration carries no initializer, so a reader of the field list cannot tell that every instance is stamped at construction without going to find the constructor.

The simplest fix is to give createtime its initializer directly, as DateTime.Now, and to drop the constructor completely. C# runs field initializers in declaration order as part of every instance constructor. The compiler-supplied public parameterless constructor therefore produces exactly the same object as the explicit one did. For a call to new ChatInfoItem() at 10:00:00 local time, the result today is createtime 10:00:00, accessStatu Arrived, status 0 and IsSave false. After the change the same call gives createtime 10:00:00, accessStatu Arrived, status 0 and IsSave false, with each value now written once.

I also considered keeping an empty explicit constructor. It would document that a parameterless constructor exists. But C# already guarantees that constructor whenever no other constructor is declared, and an empty body with a comment pointing elsewhere puts back the very indirection I want to remove. Callers hold it in a List<ChatInfoItem> or in a ChatInfoItem field. Both still compile and behave the same, because the implicit constructor is public and takes no arguments. Reflection or serializers that need a public parameterless constructor are probably served by the implicit one as well.

One subtle point is deserialization. BinaryFormatter does not run constructors or field initializers when it rebuilds an object. It fills the fields from the stream. So a clone keeps the original's createtime and accessStatu rather than getting a fresh timestamp. That was true before, because the old constructor body was skipped in the same way, and it stays true after. Moving the timestamp into an initializer therefore cannot change what Clone returns.

The second simplification is inside Clone. The MemoryStream is created in a using statement, which disposes of it when the block exits. The explicit objectStream.Close() just before the return does nothing extra, because Close and Dispose do the same job on a stream. The temporary variable result exists only so that Close can run between the Deserialize call and the return. With Close gone, the method can return the result of Deserialize directly. The stream is still disposed when control leaves the using block, after Deserialize has read the data. The Seek back to the start stays, together with its comment, because Deserialize really needs the position rewound.

Clone's failure behaviour does not change. If other holds a non-serializable object, Serialize throws before anything is read back. The exception propagates as before, and the using block still disposes of the stream on the way out. A serializable graph, for example an item whose other is a plain string and whose act is a serializable Act, still comes back as a separate object with equal field values.

The header comment at the top says that the constructor stamps the creation time and marks the message as arrived. Once the constructor is gone, that sentence becomes false, so I reword it to say that the field initializers do this when an instance is created. The rest of the header, about Clone needing every stored value to be serializable, remains accurate. The Chinese summary on createtime still describes the field correctly. The constructor's doc comment goes away along with the constructor.

I am deliberately leaving other things alone. The serialized field set, the field names and types, the StreamingContext passed to the formatter and the public Clone signature all stay the same. Saved or transmitted binary data that probably depends on this layout keeps working. The c1 to c4 fields also keep their current initializers. Changing their spelling would not make the defaults any clearer and has nothing to do with the duplication being removed.

A test should pin down three things. First, a freshly created item has accessStatu equal to AccessStatus.Arrived and a createtime between the DateTime.Now values taken just before and just after construction. Second, Clone returns a distinct ChatInfoItem whose createtime, accessStatu, sessionid and infotext equal the original's. Third, Clone still throws a serialization exception when other holds an object of a type that is not marked serializable.

@@ -1,6 +1,7 @@
 /*
  * Holds one chat message with its session, sender, receiver, content and delivery state, and can
- * deep-copy itself. The constructor stamps the creation time and marks the message as arrived.
+ * deep-copy itself. The field initializers stamp the creation time and mark the message as arrived
+ * when an instance is created.
  * Clone round-trips the whole object through binary serialization. Because of that, every value
  * stored here, including whatever is put in the object-typed other field, must be serializable for
  * Clone to succeed.
@@ -26,7 +27,7 @@
         /// <summary>
         /// 消息创建的时间
         /// </summary>
-        public DateTime createtime;
+        public DateTime createtime = DateTime.Now;
 
         /// <summary>
         /// 信息类型
@@ -97,16 +98,6 @@
         public string c3 = "";
         public string c4 = "";
 
-        /// <summary>
-        /// Sets createtime to the local time at construction and repeats the Arrived default that
-        /// the field initializer already gives.
-        /// </summary>
-        public ChatInfoItem()
-        {
-            this.createtime = DateTime.Now;
-            this.accessStatu = AccessStatus.Arrived;
-        }
-
         #region 构造类深度克隆方法
         /// <summary>
         /// Serializes this instance into a memory stream with a Clone streaming context, rewinds
@@ -122,9 +113,7 @@
                 // Rewinding is required because Serialize leaves the position at the end, where
                 // Deserialize would find no data to read.
                 objectStream.Seek(0, SeekOrigin.Begin);
-                object result = formatter.Deserialize(objectStream);
-                objectStream.Close();
-                return result;
+                return formatter.Deserialize(objectStream);
             }
         }
         #endregion
